The refill rule for obstacles is fixed in code: the pools are checked every 0.3 seconds, and a new pattern run starts only when fewer than 10 obstacles are in use. A stage or scene that needs a denser or sparser track, or wants refilling off entirely, cannot change this without editing the logic. The threshold and the check interval should be settable per instance, with today's values as the defaults.

Update adds Time.deltaTime to _totalTime and returns early until the total reaches 0.3. It then resets the total, sums LBlocks.Count and RBlocks.Count into blockCount, and starts GenerateBlockPattern when blockCount < 10 and no run is active. Both numbers are literals inside Update. The comments next to them and the header comment at the top of the class also state 0.3 and 10. The scene setup creates this component with AddComponent and then assigns its pools field by field. Making these two values public fields fits that pattern: a scene can set them right after AddComponent, and in the inspector they appear next to the other public settings.

I want two public fields, refillThreshold (default 10) and refillCheckInterval (default 0.3f), declared with field initialisers just above _totalTime. Update compares against them instead of the literals. I am not putting them in Start. Start already resets isGenerating, CreatedTutorial and the other state, so anything it assigns would overwrite a value a caller set right after AddComponent. I also considered reading the values from GameDataManager, the way the spacing comes from GetSpacePerBlock. That would tie a local pacing knob to stage data and would need new accessors elsewhere, so per-component fields are the smaller and more direct option.

There are a few edge cases. If refillCheckInterval is zero or negative, _totalTime < refillCheckInterval is never true, so the check simply runs every frame. That is harmless, because the isGenerating guard still prevents overlapping runs. If refillThreshold is zero or less, blockCount < refillThreshold can never hold, since pool counts are probably never negative. So automatic refilling is off, and I document that as the way to disable it. The 0.05 second pause between lines and the marker advance in the coroutine are a separate matter, and I leave them alone. The header comment and the two inline comments that name 0.3 and 10 need rewording so they describe the fields and their defaults.

Some examples. With the defaults, 6 left and 3 right obstacles in use give blockCount 9, and 9 < 10 starts a run, exactly as today. With refillThreshold set to 6, the same 9 obstacles start nothing, and a run waits until the count drops to 5 or lower. With refillCheckInterval set to 1.0, _totalTime has to accumulate a full second before the pools are checked at all, instead of 0.3 seconds.

A test should pin down three things. With the fields untouched, the behaviour must match the old literals: a check after at least 0.3 seconds of accumulated time, and a start below 10. Setting refillThreshold to 0 must keep GenerateBlockPattern from ever starting, even with empty pools. A changed interval must delay the first check to the new value.

@@ -1,7 +1,8 @@
 /*
- * Keeps obstacle and item objects coming up from a spawn marker. Every 0.3 seconds Update adds up
- * the left and right obstacle pools, and starts GenerateBlockPattern when fewer than 10 are in use
- * and no run is active. That coroutine gets a random pattern sequence for the current stage from
+ * Keeps obstacle and item objects coming up from a spawn marker. Every refillCheckInterval seconds
+ * (0.3 by default) Update adds up the left and right obstacle pools, and starts GenerateBlockPattern
+ * when fewer than refillThreshold obstacles (10 by default) are in use and no run is active. That
+ * coroutine gets a random pattern sequence for the current stage from
  * GameDataManager. It walks each pattern's lines and takes a free object from the matching
  * InGameCollectionBlock pool for each side, placing it at the marker's height. After each line it
  * waits 0.05 seconds and raises the marker by one block spacing, so the marker's position carries
@@ -62,12 +63,23 @@
 		scrollMgr = GameObject.Find("ScrollManager").GetComponent<scrollManager> ();
 	}
 
+	/// <summary>
+	/// Update starts a new pattern run when fewer than this many left and right obstacles are in
+	/// use. Zero or less turns automatic refilling off.
+	/// </summary>
+	public int refillThreshold = 10;
+	/// <summary>
+	/// Seconds of accumulated frame time between two pool checks in Update.
+	/// </summary>
+	public float refillCheckInterval = 0.3f;
+
 	private float _totalTime = 0;
 	
 	void Update () {
 		_totalTime += Time.deltaTime;
-		// Accumulated frame time gates the check, so it runs at most about once per 0.3 seconds.
-		if (_totalTime < 0.3) {
+		// Accumulated frame time gates the check, so it runs at most about once per
+		// refillCheckInterval seconds.
+		if (_totalTime < refillCheckInterval) {
 			return;
 		}
 		_totalTime = 0;
@@ -75,9 +87,9 @@
 
 		blockCount = LBlocks.Count + RBlocks.Count;
 		
-		// Ten is the low-water mark: with 6 left and 3 right obstacles in use (9), a new run
-		// starts.
-		if (blockCount < 10 && !isGenerating) {
+		// refillThreshold is the low-water mark: with the default of 10, 6 left and 3 right
+		// obstacles in use (9) start a new run.
+		if (blockCount < refillThreshold && !isGenerating) {
 			StartCoroutine (GenerateBlockPattern());
 			isGenerating = true;
 		}
